The sales withholdings form's menu offers only exit, sending to Excel and the print preview. None of these helps with the issue date range, so anyone who wants last month's withholdings has to set both dates by hand and remember how many days that month had. A wrong last day silently leaves documents out of the listing.

Let the user choose, from the menu, either the current month up to today or the whole previous month, and have both dates filled in accordingly. Choosing a period should only set the dates; the preview and the Excel export stay separate actions.

The menu strip is built from exactly three items: Mnu_Salir, Mnu_Confirmar and toolStripMenuItem1. The last one, labelled "Vista Preliminar", goes to u_EmitirReporte, and the one before it sends dtreporteDatos to Excel. All three act on whatever is already in the form, and none of them sets a date. The range lives in two pickers, dtpDesde and dtpHasta, and a listing of the previous month means setting both by hand. The start is easy, since it is always day 1, but the end depends on the month and, for February, on the year.

I want two choices: month to date, and the complete previous month. These are probably the ranges used most for a withholdings listing, which tends to be reviewed month by month. I stop at two on purpose. A quarter or a year would be easy to compute, but nothing in this form suggests a need for them, and the pickers still cover any other range.

The menu strip is the natural place, because the form's output actions are already there. I considered radio buttons beside the pickers, but a radio button describes a lasting state. Once the user adjusted a date by hand, a checked "Mes Anterior" would be false, and I would need extra handlers to clear it. A menu command acts once and claims nothing afterwards. I group both choices under one "Periodo" entry so that the top level gains one item, not two. I leave its alignment at the default, which is left, so it should sit apart from the output actions, which are probably aligned to the right.

The dates come from DateTime.Today, read once per click so that year and month cannot disagree around midnight. The first of the month is built with the year, month and day constructor, so no text is parsed and the regional settings do not matter. For the previous month I step back from that first day: AddMonths(-1) gives the start and AddDays(-1) gives the end. This avoids looking up the length of a month and handles the change of year by itself.

Take 15 March 2024. Under the present lines the user has no command to pick, and the pickers keep whatever they held. With the new ones, "Mes Anterior" gives 1 February 2024 to 29 February 2024, leap day included, and "Mes Actual" gives 1 March 2024 to 15 March 2024. On 10 January 2025, "Mes Anterior" gives 1 December 2024 to 31 December 2024. On the first day of any month, "Mes Actual" gives a range of a single day, which is correct for a month to date.

Both handlers pass their pair of dates to one small method, u_AsignaPeriodo, so the two pickers are always set together and neither command can update only one of them. It does not run the query. Selecting a period and immediately opening a preview would surprise someone who still wants to choose an account or an order, and it would force a choice between preview and Excel that is not the menu's to make.

Two things deserve care. The dates I assign carry midnight as their time, while a picker value can carry a time of day. The query values are probably date only, so this should not matter, but the conversion used when the filters are filled is worth checking. Also, I assign no shortcut keys, because the form's keys probably come partly from shared settings and a fixed key could collide with one of them.

A test should pin down the previous month in three cases: an ordinary month, January, and March of a leap year. It should also confirm that "Mes Actual" ends today and not at the end of the month, that a date changed by hand beforehand is overwritten in both pickers, and that neither choice opens a preview or an export.

@@ -136,6 +136,12 @@
 
 		private ToolStripMenuItem toolStripMenuItem1;
 
+		private ToolStripMenuItem Mnu_Periodo;
+
+		private ToolStripMenuItem Mnu_MesActual;
+
+		private ToolStripMenuItem Mnu_MesAnterior;
+
 		private IContainer components = null;
 
 		public frmReporteRetencionesVentas()
@@ -572,6 +578,30 @@
 			{
 				Rutinas.CopyToExcel(dtreporteDatos, Text, null, null, string.Empty);
 			}
+		}
+
+		private void Mnu_MesActual_Click(object sender, EventArgs e)
+		{
+			// Month to date: the range ends today, not on the last day of the month.
+			DateTime hoy = DateTime.Today;
+			u_AsignaPeriodo(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+		}
+
+		private void Mnu_MesAnterior_Click(object sender, EventArgs e)
+		{
+			// Stepping back from day 1 gives the right last day for any month and year.
+			DateTime hoy = DateTime.Today;
+			DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+			u_AsignaPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Sets both ends of the issue date range. It does not run the query.
+		/// </summary>
+		private void u_AsignaPeriodo(DateTime desde, DateTime hasta)
+		{
+			dtpDesde.Value = desde;
+			dtpHasta.Value = hasta;
 		}
 
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -632,6 +662,9 @@
 			this.Mnu_Salir = new System.Windows.Forms.ToolStripMenuItem();
 			this.Mnu_Confirmar = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.Mnu_Periodo = new System.Windows.Forms.ToolStripMenuItem();
+			this.Mnu_MesActual = new System.Windows.Forms.ToolStripMenuItem();
+			this.Mnu_MesAnterior = new System.Windows.Forms.ToolStripMenuItem();
 			this.GroupBox5.SuspendLayout();
 			this.GroupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -870,7 +903,7 @@
 			this.rbmodalidad1.Text = "Detallado";
 			this.rbmodalidad1.UseVisualStyleBackColor = true;
 			this.MenuStrip1.Font = new System.Drawing.Font("Segoe UI", 9f);
-			this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[3] { this.Mnu_Salir, this.Mnu_Confirmar, this.toolStripMenuItem1 });
+			this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[4] { this.Mnu_Salir, this.Mnu_Confirmar, this.toolStripMenuItem1, this.Mnu_Periodo });
 			this.MenuStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
 			this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.MenuStrip1.Name = "MenuStrip1";
@@ -895,6 +928,18 @@
 			this.toolStripMenuItem1.Size = new System.Drawing.Size(117, 20);
 			this.toolStripMenuItem1.Text = "Vista Preliminar";
 			this.toolStripMenuItem1.Click += new System.EventHandler(toolStripMenuItem1_Click);
+			this.Mnu_Periodo.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[2] { this.Mnu_MesActual, this.Mnu_MesAnterior });
+			this.Mnu_Periodo.Name = "Mnu_Periodo";
+			this.Mnu_Periodo.Size = new System.Drawing.Size(60, 20);
+			this.Mnu_Periodo.Text = "Periodo";
+			this.Mnu_MesActual.Name = "Mnu_MesActual";
+			this.Mnu_MesActual.Size = new System.Drawing.Size(180, 22);
+			this.Mnu_MesActual.Text = "Mes Actual";
+			this.Mnu_MesActual.Click += new System.EventHandler(Mnu_MesActual_Click);
+			this.Mnu_MesAnterior.Name = "Mnu_MesAnterior";
+			this.Mnu_MesAnterior.Size = new System.Drawing.Size(180, 22);
+			this.Mnu_MesAnterior.Text = "Mes Anterior";
+			this.Mnu_MesAnterior.Click += new System.EventHandler(Mnu_MesAnterior_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(699, 271);
